A replenishment row can reach the query grid with values that cannot be right: a negative task, planned or confirmed quantity, a pack size of zero or less, an expiry date earlier than its production date, or a Y/N flag holding something else. The row accepts all of these silently and offers no way to learn what is wrong. We want to be able to ask a row for its problems and get readable messages naming the task, the field and the offending value. Loading, payload and grid columns must stay as they are.

ReplenishmentQueryWithLocaltionDTO is a flat row: automatic properties carrying attributes that tell the serializer and the grid what to do with them. Nothing in it looks at a value. Whatever the query delivers is stored, sent and, unless hidden, displayed, and if a value is nonsense the row has no means of saying so. That is reasonable for loading, but it leaves whoever sees a strange figure in the grid with nothing to go on.

The consequences follow from the class summary. IsSum marks columns whose values the grid totals, so one negative quantity lowers a total without drawing attention to itself. ConvertValue can carry an inline list such as "Y:是,N:否", which has an entry for Y and one for N and nothing for any other code. What the grid shows for a third code is up to the framework and still has to be checked; either way, the row itself stays quiet about it.

The obvious place to object would be the setters, throwing as soon as a bad value arrives. I reject that. A query grid exists partly so that people can find bad rows, and an exception during loading would probably cost them the whole result because of one row. It would also alter what happens to rows that load today. The check therefore has to be something a caller asks for, after the row is filled, with the properties left exactly as they are.

So I give the row a public method, FindDataProblems, that returns a list of messages and never throws for bad data. An empty list means nothing was found. Returning all problems rather than the first one matters here, because a row with a wrong quantity may well have a wrong flag too, and fixing them one at a time is tedious. A list also lets the caller decide whether to show, collect or ignore the messages.

It has to be a method and not a property. The class is a DataContract, where only members marked DataMember are serialized, so a method adds nothing to the payload. An unmarked property would stay out of the payload as well, but the grid probably finds its columns by looking at properties, and I do not want to risk an extra column appearing. A method avoids the question altogether.

For quantities, REP_TASK_QTY, REP_QTY and REP_CONFIRM_QTY are reported only when they are below zero. Zero is ordinary: a task that nobody has executed yet has confirmed nothing. PACK_QTY is stricter and is reported at zero as well, since a pack that holds nothing makes no sense, and the property is nullable, so an unknown pack size can be left null. A null PACK_QTY is not reported.

I consider comparing the confirmed quantity with the planned one and decide against it. It looks like a natural rule, but nothing in the row states that the quantities are counted in the same unit, and confirming more than planned may be allowed in some warehouses. A check that flags legitimate rows soon gets ignored, so I stay with values that are wrong on their own. The comment on the quantity check records this, so the omission reads as deliberate.

For dates, the row holds production and expiry twice: PRODUCE_DATE with EXPIRE_DATE, and the lot attributes LOT_ATTR26 with LOT_ATTR27. Both pairs go through the same comparison, and each message names the exact fields, so the reader can tell which pair is off. Only an expiry strictly before production is reported. Equal dates pass, and if either side is null there is nothing to compare and nothing is said.

One thing to watch is placeholder dates. If some source writes a very early date to mean that there is no expiry, such rows will be reported. I think that is acceptable, because the message prints both dates and the placeholder is then easy to recognise, but it is worth checking against real data before the messages are put in front of users. The printed dates include the time, because two values can fall on the same day and still be in the wrong order.

For flags, IS_PUSH_REPTASK, IS_PRINT and IS_SYNC_UPD may hold Y, N, null or an empty string; anything else is reported. The comparison is exact, so a lower-case y or a Y followed by a space counts as a problem, matching the literal codes of the conversion list. The message puts the value in quotation marks, because a stray space would otherwise be impossible to see.

Take a row with REPLENISHMENT_ID RT001, REP_QTY of -5 and IS_PRINT of 1, everything else in order. Today it is stored and sent, and nothing in the class can tell it from a good one. With the method, the caller gets two messages: 补货任务 RT001：计划数量(REP_QTY)不能为负数，当前值为 -5, and then 补货任务 RT001：打印标识(IS_PRINT)只能是 Y 或 N，当前值为 "1". A second row with PRODUCE_DATE 2024-05-01 and EXPIRE_DATE 2024-04-01 yields a single message that names both fields and both dates. A clean row yields an empty list.

The messages are in Chinese because the labels on the fields and the texts in the conversion list are, and the people reading them are probably the users of that grid. Each message also carries the property name in parentheses, which is what a developer needs to trace the value back to the query. All of them start with the task number through one shared helper, so they stay recognisable when messages from many rows are put together. If the task number itself is missing, the message says 无任务号 in its place rather than leaving a gap.

I keep each group's check beside at least one of the fields it concerns and put the public method and the small helpers at the end of the class. Someone who changes the meaning of a quantity or of IS_SYNC_UPD then meets the rule close by. Field names are passed as plain strings; nameof would be tidier, but it needs a newer compiler than the project may be using. The only import required is System.Collections.Generic, for the list.

Tests should pin the boundaries: zero against a small negative number for the three quantities, zero and null for PACK_QTY, equal dates against an expiry one second earlier for both pairs, and null, empty, Y, N, y and 1 for each flag. One test should hold several faults at once and expect every message, in the order quantities, dates, flags. Another should serialize a row and confirm that the payload contains no trace of the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -16,6 +17,8 @@
     /// ConvertValue names either a system code group resolved through IConvertSysCode or
     /// IConvertAttrCode, or an inline "code:text" list such as "Y:是,N:否", so the grid shows text in
     /// place of the stored code.
+    /// The properties take whatever the query delivers; FindDataProblems reports the values that
+    /// cannot be right. Being a method, it adds nothing to the payload.
     /// </summary>
     [DataContract]
     public class ReplenishmentQueryWithLocaltionDTO
@@ -122,6 +125,23 @@
         public decimal? PACK_QTY { get; set; }
 
         /// <summary>
+        /// Reports impossible quantities. The first three are totalled by the grid, so a negative
+        /// value would quietly lower the total. They are not compared with each other, because
+        /// nothing in the row says that they are counted in the same unit.
+        /// </summary>
+        private void CheckQuantities(List<string> problems)
+        {
+            AddIfNegative(problems, "任务数量", "REP_TASK_QTY", REP_TASK_QTY);
+            AddIfNegative(problems, "计划数量", "REP_QTY", REP_QTY);
+            AddIfNegative(problems, "实际补货量", "REP_CONFIRM_QTY", REP_CONFIRM_QTY);
+            if (PACK_QTY.HasValue && PACK_QTY.Value <= 0)
+            {
+                AddProblem(problems, "包装箱大小", "PACK_QTY",
+                    string.Format("必须大于 0，当前值为 {0}", PACK_QTY.Value));
+            }
+        }
+
+        /// <summary>
         /// 起始货位
         /// </summary>
         [DataMember]
@@ -316,6 +336,16 @@
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
+        /// Reports an expiry date earlier than its production date. The row holds this pair twice,
+        /// the second time as LOT_ATTR26 and LOT_ATTR27.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            AddIfExpiresFirst(problems, "PRODUCE_DATE", PRODUCE_DATE, "EXPIRE_DATE", EXPIRE_DATE);
+            AddIfExpiresFirst(problems, "LOT_ATTR26", LOT_ATTR26, "LOT_ATTR27", LOT_ATTR27);
+        }
+
+        /// <summary>
         /// 工厂
         /// </summary>
         [DataMember]
@@ -564,6 +594,16 @@
         [DataMember]
         public string IS_SYNC_UPD { get; set; }
 
+        /// <summary>
+        /// Reports Y/N flags that hold any other value. Null and empty mean "not set" and pass.
+        /// </summary>
+        private void CheckFlags(List<string> problems)
+        {
+            AddIfNotFlag(problems, "下放执行", "IS_PUSH_REPTASK", IS_PUSH_REPTASK);
+            AddIfNotFlag(problems, "打印标识", "IS_PRINT", IS_PRINT);
+            AddIfNotFlag(problems, "同步更新标志", "IS_SYNC_UPD", IS_SYNC_UPD);
+        }
+
         #region FROM
         /// <summary>
         /// FROM区域
@@ -706,6 +746,55 @@
         [DataMember]
         public string MergeKeyId { get; set; }
 
+        #endregion
+
+        #region 数据检查
+        /// <summary>
+        /// Lists every value of this row that cannot be right, in the order quantities, dates,
+        /// flags. Each message names the task, the field and the value. Never throws for bad data.
+        /// </summary>
+        /// <returns>The messages; empty when nothing was found.</returns>
+        public List<string> FindDataProblems()
+        {
+            var problems = new List<string>();
+            CheckQuantities(problems);
+            CheckDates(problems);
+            CheckFlags(problems);
+            return problems;
+        }
+
+        private void AddIfNegative(List<string> problems, string label, string field, decimal value)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, label, field, string.Format("不能为负数，当前值为 {0}", value));
+            }
+        }
+
+        private void AddIfExpiresFirst(List<string> problems, string produceField, DateTime? produced,
+            string expireField, DateTime? expires)
+        {
+            if (produced.HasValue && expires.HasValue && expires.Value < produced.Value)
+            {
+                AddProblem(problems, "失效日期", expireField,
+                    string.Format("为 {0:yyyy-MM-dd HH:mm:ss}，早于生产日期({1}) {2:yyyy-MM-dd HH:mm:ss}",
+                        expires.Value, produceField, produced.Value));
+            }
+        }
+
+        private void AddIfNotFlag(List<string> problems, string label, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "Y" && value != "N")
+            {
+                AddProblem(problems, label, field, string.Format("只能是 Y 或 N，当前值为 \"{0}\"", value));
+            }
+        }
+
+        private void AddProblem(List<string> problems, string label, string field, string detail)
+        {
+            string task = string.IsNullOrEmpty(REPLENISHMENT_ID) ? "(无任务号)" : REPLENISHMENT_ID;
+            problems.Add(string.Format("补货任务 {0}：{1}({2}){3}", task, label, field, detail));
+        }
         #endregion
     }
 }
